For version 10 and later results, a truck load cycle's centre of gravity is stored in a wider column than the property it ends up in. A value outside -128 to 127 is silently wrapped, so a stored 200 shows up as -56: a believable reading with the wrong sign. Anyone judging how a truck was loaded is misled and has no hint that something is off. An X or Y value that does not fit should come back as null, each axis on its own, while the rest of the cycle still loads. Values that fit, and nulls, must come back as they do today.

The version 10 block reads cogx and cogy as nullable Int16 values and casts each straight to sbyte? before assigning CentreOfGravityX and CentreOfGravityY. A C# cast from short to sbyte keeps only the low eight bits unless it runs in a checked context. The comment above the two assignments says as much, giving 200 becoming -56 as its example. So the behaviour is known and described, but it is still wrong: the mapping hands out a number that the row never contained.

What makes this worse than a plain failure is that the wrapped result always looks valid. A stored 200 means far to one side, and the cycle reports -56, which is a moderate offset to the other side. A stored 256 has a low byte of zero, so it becomes 0 and reads as a perfectly centred load. Nothing later in the program can tell these from real readings, because the evidence is gone once the cast has run. This is the only point where the original width is still known, so the check belongs here.

I considered three outcomes for a value that does not fit. Making the cast checked would throw an OverflowException out of the row mapping, so one bad reading would cost the whole cycle and probably the rest of the load as well. Clamping 200 to 127 keeps the sign, but it still invents a measurement and makes it look like a genuine extreme. Returning null says that no usable reading exists. Both properties already receive a nullable value, so consumers should already have a path for that case.

Widening the properties to short would preserve the stored number, but that changes the type of public members on TruckLoadCycle, and everything that reads them would have to be checked. The sbyte type also suggests that the expected range is small, so a value beyond it is more likely a bad or placeholder reading than a precise one. I would rather leave the property types alone and deal with the mismatch where the row is read.

Since both axes need the same rule, I put it in one small private static method, ReadCentreOfGravity, which takes the reader and an ordinal. It reads the nullable Int16, returns null when the value is below sbyte.MinValue or above sbyte.MaxValue, and otherwise does the cast, which can no longer lose anything. A null column needs no branch of its own: comparisons between a null short? and a number are false, so null reaches the final cast and stays null.

Working through values: with cogx at 200 and cogy at 12, the present lines give -56 and 12, and the new ones give null and 12. With cogx at -128 and cogy at 127, both versions give exactly those numbers, because the limits themselves are accepted. At -129 the present cast yields 127, flipping from one extreme to the other, and the new method yields null. I treat the axes independently, since a bad X says nothing definite about Y, and dropping a good reading would be a loss of its own.

The visible change for consumers is limited to rows holding such values: where they got a wrapped number they now get null. PlannedSourceId and PlannedDestinationId are read in the same block and keep their present reads. DataService creates this procedure with just a token, and that call needs no change. The comment describing the wrap becomes false, so it has to be rewritten, and the remarks at the top of the class file and on the version 10 ordinals should state the new rule too.

A test should feed version 10 rows through the mapping and pin -129, -128, 127 and 128 on each axis, plus a null column. It should include 256, because a wrapped zero is the easiest mistake to overlook. One row with a bad X and a good Y should show that Y and the planned ids survive, so that nobody later turns the rule into one that discards the pair or the whole cycle.

@@ -5,7 +5,8 @@
  * version number passed in decides which later columns exist: the same thresholds gate both the
  * ordinal lookup and the row read, so a column is read only after its ordinal was resolved. The
  * start, load and dump points each become a GnssPosition, built only when that point's position id
- * is present.
+ * is present. The centre of gravity columns are wider than the properties they fill, so a stored
+ * value that does not fit is given as null and never as a wrapped number.
  */
 using System;
 using System.Data;
@@ -76,7 +77,9 @@
 
         /// <summary>
         /// Resolved only for version 10 or later results, which carry centre of gravity and planned
-        /// source and destination columns.
+        /// source and destination columns. The two centre of gravity ordinals are read through
+        /// ReadCentreOfGravity, which checks the range of the stored value. The planned ids are
+        /// read directly.
         /// </summary>
         private int centre_of_gravity_x_ordinal;
         private int centre_of_gravity_y_ordinal;
@@ -185,6 +188,27 @@
         }
 
         /// <summary>
+        /// Reads one centre of gravity axis. The column holds an Int16, but TruckLoadCycle keeps
+        /// the value as sbyte?, so only -128 to 127 can be represented.
+        /// </summary>
+        /// <returns>
+        /// The stored value when it fits. Null when the column is null or the value is out of
+        /// range.
+        /// </returns>
+        private static sbyte? ReadCentreOfGravity(DataTableReader reader, int ordinal)
+        {
+            short? value = reader.GetNullableInt16(ordinal);
+
+            // A plain cast would keep only the low byte: 200 would turn into -56 and 256 into 0,
+            // both of which look like real readings. An unknown value is safer than a false one.
+            // Both comparisons are false for null, so a null column falls through to the cast.
+            if (value < sbyte.MinValue || value > sbyte.MaxValue)
+                return null;
+
+            return (sbyte?)value;
+        }
+
+        /// <summary>
         /// Called with one reader row and the result version; it returns a new TruckLoadCycle
         /// filled from that row.
         /// </summary>
@@ -298,10 +322,10 @@
 
             if (version >= 10)
             {
-                // The column is read as a nullable Int16 and narrowed to sbyte?. Null stays null.
-                // In an unchecked context, a value outside -128 to 127 wraps, so 200 becomes -56.
-                s.CentreOfGravityX = (sbyte?)reader.GetNullableInt16(centre_of_gravity_x_ordinal);
-                s.CentreOfGravityY = (sbyte?)reader.GetNullableInt16(centre_of_gravity_y_ordinal);
+                // Each axis is checked on its own, so an out-of-range X leaves a good Y in place.
+                // Null stays null, and a value outside -128 to 127 becomes null as well.
+                s.CentreOfGravityX = ReadCentreOfGravity(reader, centre_of_gravity_x_ordinal);
+                s.CentreOfGravityY = ReadCentreOfGravity(reader, centre_of_gravity_y_ordinal);
                 s.PlannedSourceId = reader.GetNullableInt32(planned_source_id_ordinal);
                 s.PlannedDestinationId = reader.GetNullableInt32(planned_destination_id_ordinal);
             }
